A helicopter only ever shows smoke in one place. While one part is smoking, a hit on any other part just makes the first one smoke longer, so the newly damaged spot stays clean and the player cannot see where the damage is. Let designers choose per object, through `maxSmokeColumns`, how many parts may smoke at once, each for its own time. When every column is in use, a hit on another part should prolong the closest one. The default must stay one column, behaving as now, and the hit methods should still report the part that smokes because of the hit.

The component holds exactly one `smokeObject`, one `smokingCollider` and one `smokeTill`. `ColliderHitWith` asks a single question, whether `Time.time` is past `smokeTill`. If it is, the smoke moves to the hit collider and a new period begins. If it is not, the damage is turned into extra seconds on the running period, and `whatsHit` is not looked at again.

That last part is the problem. The place of the hit matters only when nothing is smoking. Under sustained fire, which is when damage feedback matters most, the first part hit keeps the smoke and every later hit feeds it, wherever it lands. The cause is structural: with one set of three fields there is nowhere to remember a second place or a second end time.

Take part A hit for 30 percent at time 100 and part B hit for 40 percent at time 105, with `secondsPerPercent` at 0.5. At present the first hit sets `smokeTill` to 115. The second finds 105 is not greater than 115, so it adds 20 and the end becomes 135. A smokes for 35 seconds in all, B shows nothing, and the call for B returns the index of A.

With two columns allowed, the first hit does the same as before: A smokes until 115. The second finds no running column at B but does find an idle one, so that one moves to B and runs until 105 + 20 = 125. The call returns the index of B. Each part smokes for the time its own damage earned, and the end of A's period no longer depends on what happens to B.

So I group the three fields into a small private class, `SmokeColumn`, and keep a list of them. The alternative the code hints at is to keep one smoke and let it jump to the latest hit. That would show the newest damage but wipe out the older mark, and a burst spread over several parts would make the smoke flicker from place to place. Giving every collider its own permanent smoke would be simpler to look up, yet it would instantiate as many particle hierarchies as there are parts, on every object, with no way to limit the cost.

The limit therefore becomes a public field, `maxSmokeColumns`, next to `secondsPerPercent`, so it can be set in the inspector. It defaults to 1. Prefabs and scenes that know nothing of the field keep that default, and with one column the choice of column collapses to the present rule: idle means start at the hit collider, running means extend. The 30 and 40 percent example still ends at 135 with A reported.

`Start` spawns all the columns up front with emission off, as it does for the single smoke now, so no instantiation lands in the middle of a fight. I clamp the count between 1 and the number of recorded colliders, because two columns never run at the same collider and any surplus would never be seen. The inner `Mathf.Max(1, ...)` keeps one smoke on an object with no child colliders, which is what happens today. A zero or negative setting also ends up as one column, so a slip in the inspector does not switch smoke off silently.

Choosing the column goes into `PickColumn`, in a fixed order. A column already running at the hit collider wins, so repeated hits on one part lengthen that part's smoke and do not stack a second effect on the same spot. Otherwise an idle column is taken. Only when all of them are running at other parts does the hit have to share, and then it goes to the one nearest by local position, which is the least misleading place to show it.

The order needs care inside the loop. An idle column may come earlier in the list than the one smoking at the hit part, so the loop only remembers the idle one and goes on; returning it at once could put two columns on one collider. For the distance I compare the smoke object's local position with the collider's, since both sit under the same parent for a direct child and the smoke's own position is what the player sees.

Continuing the example, a 4 percent hit on part C at time 110 finds both columns running elsewhere. If B is closer to C, B's end goes from 125 to 127, A stays at 115, and the returned index is B's. That mirrors today's rule for a hit during a running period, only with a better choice of which period to extend.

The return value matters outside this class. `HitLocalDetector` and `HitLocalDetectorTrick` keep what `HitWith` and `ColliderHitWith` return, and `PhotonRemoteHelicopter` passes a collider id to `ExternalHitWith`. Probably that id is the returned index sent across the network. Returning the index of the column actually started or extended suits such a replay, because the other side then either finds a column at that part or starts one there. No signature changes. Both sides should carry the same `maxSmokeColumns`, which is likely if they share the prefab but still has to be checked.

`EndSmoke` now takes the column it serves. It must read `smokeTill` from the column on each turn of the loop, not from a copy taken at the start, because later hits push the end back during the wait. If a column is picked again just after its time runs out but before its coroutine resumes, two coroutines watch it for a while. Both see the new end time and both switch emission off after it, so that overlap stays as harmless as it is with one smoke.

The missing prefab case keeps its messages. `Start` still logs the error, now returning early, and the list stays empty. `PickColumn` then gives null, and `ColliderHitWith` logs the same warning and returns the hit collider's own index, which matches what the present branch yields, because there `smokingCollider` is set to the hit collider and `smokeTill` never moves. `PickColumn` also skips any column whose smoke object has been destroyed, so the remaining ones go on working.

A play mode test should first fix the default: with one column, A at 30 percent and then B at 40 percent returns A both times and leaves one smoke emitting. With two columns the same hits should return A and then B, with both emitting and A stopping first. A repeat hit on A while the other column is idle must extend A and leave the idle one off. A third part hit while both run must return the nearer part, and a setting larger than the number of colliders must spawn only as many smokes as there are colliders.

@@ -1,10 +1,11 @@
 /*
- * Keeps one smoke effect under this object and moves it to whichever child collider is hit,
- * keeping it on for a time that grows with the damage. Start records each direct child's collider
- * by instance id, in child order, and spawns the smoke switched off. The hit methods resolve an
- * index or id to a collider and call ColliderHitWith. That method either starts a new smoke period
- * at the hit collider or extends the running one, and returns the index of the collider now
- * smoking. EndSmoke turns emission off when the period ends.
+ * Keeps up to maxSmokeColumns smoke effects under this object and moves them to the child
+ * colliders that are hit, keeping each on for a time that grows with the damage. Start records each
+ * direct child's collider by instance id, in child order, and spawns the smokes switched off. The
+ * hit methods resolve an index or id to a collider and call ColliderHitWith. That method either
+ * starts a new smoke period at the hit collider or extends a running one, and returns the index of
+ * the collider whose period it started or extended. EndSmoke turns a column's emission off when
+ * its period ends.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
     public float secondsPerPercent  = 0.5f;
 
     /// <summary>
+    /// How many colliders can smoke at the same time, each for its own period. Read once in Start.
+    /// At the default 1 a hit during a running period extends it, wherever the hit lands.
+    /// </summary>
+    public int maxSmokeColumns = 1;
+
+    /// <summary>
     /// Both collections hold the same colliders. The list keeps child order so indices can be
     /// passed back and forth, and the dictionary finds a collider by instance id.
     /// </summary>
@@ -40,9 +47,17 @@
     /// </summary>
     private int firstId;
 
-    private GameObject smokeObject;
-    private Collider smokingCollider;
-    private float smokeTill;
+    /// <summary>
+    /// One smoke effect with the collider it sits at and the time its period ends.
+    /// </summary>
+    private class SmokeColumn
+    {
+        public GameObject smokeObject;
+        public Collider smokingCollider;
+        public float smokeTill;
+    }
+
+    private List<SmokeColumn> columns = new List<SmokeColumn>();
     
     // Стартовая отрисовка
     void Start()
@@ -60,11 +75,19 @@
             damageableId.Add(tr.GetComponent<Collider>().GetInstanceID());
         }
         
-        if (smokePrefab != null)
-        {
-            // The smoke is parented at this object's origin; ColliderHitWith later moves it to the
+        if (smokePrefab == null)
+        {
+            Debug.LogErrorFormat("{0}: SmokePrefab is null!", this.GetType());
+            return;
+        }
+
+        // At least one column, and no more than there are colliders to put them at.
+        int columnCount = Mathf.Clamp(maxSmokeColumns, 1, Mathf.Max(1, damageableId.Count));
+        for (int i = 0; i < columnCount; i++)
+        {
+            // Each smoke is parented at this object's origin; ColliderHitWith later moves it to the
             // hit child's local position.
-            smokeObject = Instantiate(smokePrefab, Vector3.zero, Quaternion.identity);
+            GameObject smokeObject = Instantiate(smokePrefab, Vector3.zero, Quaternion.identity);
             smokeObject.transform.parent = transform;
             smokeObject.transform.localPosition = Vector3.zero;
             smokeObject.transform.localRotation = Quaternion.identity;
@@ -72,7 +95,8 @@
             PaintExplosionRecursively(smokeObject.transform);
             // Starts with emission off on every particle system in the smoke hierarchy.
             SetSmokeState(smokeObject.transform, false);
-        } else Debug.LogErrorFormat("{0}: SmokePrefab is null!", this.GetType());
+            columns.Add(new SmokeColumn { smokeObject = smokeObject });
+        }
 
     }
     
@@ -134,43 +158,75 @@
 
     public int ColliderHitWith(Collider whatsHit, float hpPercent)
     {
-        // Example: a 30 percent hit with no smoke running moves the smoke and sets it for max(1,
-        // 15) = 15 s. A 4 percent hit during that time adds 2 s without moving it.
-        if (Time.time > smokeTill)
-        {
-            smokingCollider = whatsHit;
-            if (smokeObject != null)
-            {
-                smokeObject.transform.localPosition = smokingCollider.transform.localPosition;
-                // The period is at least one second, even for a zero-percent hit.
-                smokeTill = Time.time + Mathf.Max(1f, hpPercent * secondsPerPercent);
-                SetSmokeState(smokeObject.transform, true);
-                StartCoroutine(EndSmoke());
-            }
-            else
-            {
-                Debug.LogWarningFormat("{0}: SmokeObject is null!, preventing smoke rendering", name);
-            }
+        SmokeColumn column = PickColumn(whatsHit);
+        if (column == null)
+        {
+            Debug.LogWarningFormat("{0}: SmokeObject is null!, preventing smoke rendering", name);
+            return damageableId.IndexOf(whatsHit.GetInstanceID());
+        }
+
+        // Example: a 30 percent hit on an idle column moves its smoke and sets it for max(1,
+        // 15) = 15 s. A 4 percent hit on the same collider during that time adds 2 s.
+        if (Time.time > column.smokeTill)
+        {
+            column.smokingCollider = whatsHit;
+            column.smokeObject.transform.localPosition = whatsHit.transform.localPosition;
+            // The period is at least one second, even for a zero-percent hit.
+            column.smokeTill = Time.time + Mathf.Max(1f, hpPercent * secondsPerPercent);
+            SetSmokeState(column.smokeObject.transform, true);
+            StartCoroutine(EndSmoke(column));
         }
         else
         {
-            smokeTill += hpPercent * secondsPerPercent;
+            column.smokeTill += hpPercent * secondsPerPercent;
         }
 
         // Returns the smoking collider's index in child order, which is the form ExternalHitWith
         // accepts.
-        return damageableId.IndexOf(smokingCollider.GetInstanceID());
-    }
-
-    private IEnumerator EndSmoke()
+        return damageableId.IndexOf(column.smokingCollider.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Finds the column for a hit: the one already smoking at the collider, else an idle one, else
+    /// the running one nearest to the hit. Null when there is no smoke object to use.
+    /// </summary>
+    private SmokeColumn PickColumn(Collider whatsHit)
+    {
+        SmokeColumn idle = null;
+        SmokeColumn nearest = null;
+        float nearestSqr = float.MaxValue;
+        Vector3 hitPosition = whatsHit.transform.localPosition;
+        foreach (SmokeColumn column in columns)
+        {
+            if (column.smokeObject == null)
+                continue;
+            if (Time.time > column.smokeTill)
+            {
+                // Keep looking: a later column may already smoke at this collider.
+                idle = column;
+                continue;
+            }
+            if (column.smokingCollider == whatsHit)
+                return column;
+            float sqr = (column.smokeObject.transform.localPosition - hitPosition).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = column;
+            }
+        }
+        return idle ?? nearest;
+    }
+
+    private IEnumerator EndSmoke(SmokeColumn column)
     {
         // Waits again if smokeTill was pushed later during the wait.
-        while (Time.time < smokeTill)
-        {
-            yield return new WaitForSeconds(smokeTill - Time.time);
-        }
-        
-        SetSmokeState(smokeObject.transform, false);
+        while (Time.time < column.smokeTill)
+        {
+            yield return new WaitForSeconds(column.smokeTill - Time.time);
+        }
+        
+        SetSmokeState(column.smokeObject.transform, false);
     }
 
     private void SetSmokeState(Transform tr, bool to)
